Attach on AccountStorageAttacher always attaches every database that the schema provider lists for a context type, even when the caller's query touches only one of them. Each extra ATTACH opens another file and uses up one of the limited attachment slots on an SQLite connection.

Callers should be able to pass Attach the schema keys they need and get only those databases attached, with disposal undoing exactly that set. A key that does not exist for the context type should be rejected with an ArgumentException before anything is attached. Existing calls must behave as they do today.

Today Attach takes an account, a DbContextType and a query executor. It asks schemaProvider.GetSchemas for the entries of that context type and runs one ATTACH for each of them. The only thing a caller can influence is the context type, so the choice is between all databases of that type and none of them. A query that joins against a single attached database still pays for the whole group.

That cost is real in SQLite. Every ATTACH opens another database file on the connection, and a connection accepts only a limited number of attached databases, which is ten in a default build. A caller that combines two context types on one executor therefore uses up slots for databases it never reads. An unrelated file that cannot be opened also makes the whole call fail, because any exception from the loop is rethrown after the rollback.

The natural unit of selection is the schema key. The loop already turns kvp.Key into the alias through AttachedDatabaseAliasTemplate, so the key is the stable name behind each alias. Selecting by alias would force callers to repeat the template formatting, and selecting by file name would tie them to the storage layout. Adding more DbContextType values for smaller groups would mean changing the enum and the provider for every combination someone wants.

I add a second public Attach with a fourth parameter, schemaKeys, and leave the three-argument signature alone. An optional parameter on the existing method would change its compiled signature, and it may also no longer satisfy IAccountStorageAttacher, which probably declares exactly the three-argument form. Both public methods delegate to one private method, AttachSchemas, so the attach loop, the rollback and the returned disposable exist only once. The three-argument version passes null, which means no filtering.

In the public overload, null is not a way to say everything. A null schemaKeys there raises ArgumentNullException, because a caller who wants every database already has the shorter call, and quietly attaching them all would hide a mistake. An empty collection is different: it is a valid request for nothing. No ATTACH runs, and the disposable that comes back has no aliases to detach.

The keys are copied into a HashSet<string> before any work starts. This means a lazy sequence from the caller is enumerated only once, although the keys are used both for the check and for the filter. It also settles duplicates: naming the same key twice must not produce two ATTACH statements with the same alias, since SQLite would refuse the second one. The comparison is case-sensitive, so a key must be written as the provider spells it.

An unknown key needs an explicit decision. If the loop merely skipped entries that do not match, a misspelled key would attach nothing, and the caller would later see an SQL error about an unknown database, far from the cause. I therefore compare the requested keys with the provider's keys directly after GetSchemas and throw an ArgumentException that names the context type and the missing keys. At that point neither the folder path has been looked up nor an ATTACH executed, so nothing has to be rolled back.

As an example, take the template "x_{0}" and a provider that returns the key "a" with the file "a.db" and the key "b" with the file "b.db". The present code always attaches both files, as x_a and x_b. With the new overload and the single key "b", the loop skips "a" and attaches only b.db as x_b, and disposing the result detaches only x_b. With the keys "b" and "c", the call throws an ArgumentException that mentions "c", and x_b is not attached either. The three-argument call still yields x_a and x_b.

The filter sits at the top of the loop body, before the command's parameters are touched, so a skipped entry never reaches attachedAliases. Because both the rollback in the catch block and the DisposableAction work from that list, they need no change to handle a subset. The attach order remains the provider's order, not the order in which the caller lists the keys. I state this in the method's documentation, since someone might otherwise expect the argument order to matter.

The check and the HashSet treat the provider's keys as strings, which they probably are, given that they fill a text placeholder and are described as alias names. The key projection and the set difference need System.Linq, so that import comes in. The interface itself is not extended here, so code that holds only an IAccountStorageAttacher does not get the new overload until the interface declares it. Code that works with the class can use it immediately. The file's header comment also gets a sentence about the two ways of attaching.

Tests should use a fake executor that records the command parameters. They should pin down that the three-argument call attaches every entry in provider order, that a subset attaches and later detaches only its own aliases, and that duplicate keys lead to one ATTACH. They should also cover an empty collection, a null collection, and a mix of known and unknown keys that must throw with no command executed. One more case is worth having: when the second ATTACH of a subset fails, only the first alias of that subset is detached and the exception still reaches the caller.

@@ -4,13 +4,15 @@
  * schema provider supplies key/file-name pairs, the storage file provider supplies the account
  * folder, and the settings supply the alias template. The same query executor is used both for
  * ATTACH and for the later DETACH, so the returned object must be disposed while that executor's
- * connection is still usable.
+ * connection is still usable. A caller attaches either every schema of the context type or only the
+ * schemas whose keys it names.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.IO;
+using System.Linq;
 
 using OfficeSuite.Framework;
 using OfficeSuite.Organizer.Common.Data;
@@ -44,8 +46,42 @@
     /// </summary>
     public IDisposable Attach(Account account, DbContextType dbContextType, IDbQueryExecutor dbQueryExecutor)
     {
+      return this.AttachSchemas(account, dbContextType, dbQueryExecutor, null);
+    }
+
+    /// <summary>
+    /// Attaches only the schemas whose keys are given, in the order of the schema provider. The
+    /// keys are case-sensitive, duplicates count once, and an empty collection attaches nothing.
+    /// The caller owns the returned disposable, as with the overload that attaches every schema.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The schema keys are null.</exception>
+    /// <exception cref="ArgumentException">
+    /// A key does not exist for the context type; nothing has been attached in that case.
+    /// </exception>
+    public IDisposable Attach(Account account, DbContextType dbContextType, IDbQueryExecutor dbQueryExecutor, IEnumerable<string> schemaKeys)
+    {
+      if (schemaKeys == null)
+      {
+        throw new ArgumentNullException("schemaKeys");
+      }
+
+      // The copy enumerates the caller's sequence only once and drops duplicate keys.
+      return this.AttachSchemas(account, dbContextType, dbQueryExecutor, new HashSet<string>(schemaKeys));
+    }
+
+    /// <summary>
+    /// Attaches the schemas named by the keys, or every schema if the keys are null.
+    /// </summary>
+    private IDisposable AttachSchemas(Account account, DbContextType dbContextType, IDbQueryExecutor dbQueryExecutor, HashSet<string> schemaKeys)
+    {
       // Keys become alias names and values are file names relative to the account folder.
       var schemas = this.schemaProvider.GetSchemas(dbContextType);
+
+      if (schemaKeys != null)
+      {
+        // Checked before the first ATTACH, so a wrong key leaves nothing to roll back.
+        EnsureSchemasExist(dbContextType, schemaKeys, schemas.Select(kvp => kvp.Key));
+      }
 
       var attachedAliases = new List<string>();
       string folderFullPath = storageFileProvider.GetFolderFullPath(account);
@@ -54,6 +90,12 @@
       {
         foreach (var kvp in schemas)
         {
+          // A skipped schema never reaches the alias list, so it is not detached later either.
+          if (schemaKeys != null && !schemaKeys.Contains(kvp.Key))
+          {
+            continue;
+          }
+
           // One command object is reused for every schema, so its parameters are cleared before
           // each pair is added.
           attachCommand.Parameters.Clear();
@@ -88,6 +130,20 @@
     }
 
     /// <summary>
+    /// Throws if any requested key is missing from the available keys of the context type.
+    /// </summary>
+    private static void EnsureSchemasExist(DbContextType dbContextType, IEnumerable<string> schemaKeys, IEnumerable<string> availableKeys)
+    {
+      var unknownKeys = schemaKeys.Except(availableKeys).ToList();
+
+      if (unknownKeys.Count > 0)
+      {
+        string message = string.Format("Context type {0} has no schema for: {1}", dbContextType, string.Join(", ", unknownKeys));
+        throw new ArgumentException(message, "schemaKeys");
+      }
+    }
+
+    /// <summary>
     /// Runs one DETACH per alias, reusing a single command; an exception from any DETACH stops the
     /// loop and leaves later aliases attached.
     /// </summary>
